On the lottery entry screen the gold and crystal labels show shortened numbers, and hovering them only brings up a general description. A player therefore cannot learn there exactly how much gold or crystal they hold before choosing a draw. The gold and crystal tooltips should also state the full amount, readable at a glance and consistent with the label beside it. The labels themselves should stay short.

RefreshMoney reads the copper attribute for gold and the gold attribute for crystal, and passes each straight through ShortenNumberString into its label. The precise figure is dropped at that moment. The tips do not make up for it: OnShowGoldTip and OnShowCrystalTip each build one coloured string from tips_coin or tips_crystal and show it, with no number at all. The shortening is right for a narrow label, so the tooltip is the natural home for the full value.

I could have each tip handler fetch the player and read the attribute again. That would be fresh, but the tip could then contradict the label if the balance moved after the last refresh. I prefer to keep the full figure at the same point where the label is written, so both always come from the same refresh. The cost is that a balance changing while the screen stays open is not reflected in the tip until RefreshMoney runs again, which is already how the label behaves. The tips are probably only reachable once the screen has opened and been refreshed; I still want to check that in the scene, since before any refresh the amount would be an empty string.

For formatting I use digit grouping without decimals. Take a player with 1234567 gold: today the tip holds only the blue tips_coin text, whereas afterwards that text is followed by a blank line and 1,234,567 in the FFCC00 colour. With 0 crystal the crystal tip ends in a plain 0, which is a useful answer too. I pin the invariant culture because some locales group digits with unusual space characters, which a game font may well lack. The formatting helper takes an object, so it does not depend on which numeric type GetAttribute returns; the boxing is negligible at this rate of calls.

The added line carries no word such as "owned", because that would require a new localisation entry, and the number under the currency's own description should speak for itself. The ShowText arguments stay as they are, and so do both labels. The comment at the top of the file claims that the tip handlers match the tooltips of the content screen; that stops being true for gold and crystal, so it has to say so. The content screen can toggle this one by name, and nothing about that changes.

A test should set the two attributes to clearly different values, call RefreshMoney, open both tips and check that each ends in its own full number. The attribute names invite a mix-up, since LIFEATT_GOLD is crystal here, so distinct values matter. It should also cover 0, a value under a thousand such as 850, which gets no separator, and a device culture that does not group with commas.

@@ -2,7 +2,8 @@
  * Drives the lottery entry screen. Opening it resets LotteryUI_Content.CurrentUI to 0 and
  * refreshes the gold, crystal and key labels. Each of the three place handlers sets CurrentUI to
  * its draw kind and then shows the content block, which reads that value to choose costs, texts
- * and backgrounds. The tip handlers build the same tooltips as the content screen.
+ * and backgrounds. The key tip handlers build the same tooltips as the content screen; the gold
+ * and crystal tips here also state the exact amount behind their shortened label.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,10 @@
 		GoldLabel.text = Assets.Core.Helper.WelnoRio.ShortenNumberString(player.GetAttribute(CProto.CONSTANT.LIFEATT_COPPER));
 		CystalLabel.text = Assets.Core.Helper.WelnoRio.ShortenNumberString(player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD));
 		
+		// Kept together with the labels, so a tip never disagrees with the label it belongs to.
+		exactGold = formatExactAmount(player.GetAttribute(CProto.CONSTANT.LIFEATT_COPPER));
+		exactCrystal = formatExactAmount(player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD));
+		
 		PackObjContainer objContainer = Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.Container;
 		
 		int Key_Hero_Num = objContainer.GetSameItemCount((short)Assets.Core.Module<LotteryManager>.Instance.getHeroKeyID());
@@ -109,15 +114,30 @@
 		UITextTip.Instance.ShowText(str, null, null, null, null, false, false, false);
 	}
 	
+	// Full amounts as of the last RefreshMoney; the labels only hold the shortened form.
+	private string exactGold = "";
+	private string exactCrystal = "";
+	
+	/// <summary>
+	/// Writes a whole number in full with comma grouping. The invariant culture keeps the
+	/// separator the same on every device.
+	/// </summary>
+	private string formatExactAmount(object amount)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+	}
+	
 	private void OnShowGoldTip()
 	{
 		string str = "[18AADB]" + Localization.GetString("tips_coin");
+		str += "\n\n[FFCC00]" + exactGold;
 		UITextTip.Instance.ShowText(str, null, null, null, null, false, false, false);
 	}
 	
 	private void OnShowCrystalTip()
 	{
 		string str = "[18AADB]" + Localization.GetString("tips_crystal");
+		str += "\n\n[FFCC00]" + exactCrystal;
 		UITextTip.Instance.ShowText(str, null, null, null, null, false, false, false);
 	}
 }
